The control's knowledge of each data format type is scattered. The label sits in one if chain, the obsolete and chart rules in two hand-written conditions, and the settings dialog in a long branch chain. A separate condition must name the same types as that chain, or the details button is wrong. Supporting or retiring a format means finding every one of these spots, and nothing complains if one is missed. Bring it together so each format is described once and the button cannot disagree with the dialogs. Labels, list order, filtering, dialogs and OK/Cancel behaviour must stay exactly as they are.

What this control knows about a format type is spread over several pieces of code that do not refer to each other. The static constructor compares each type with thirteen known ones to choose a label. IsObsolete names four types and IsChart names three more. HasDetailsDialog names the types that have a settings dialog, and ShowDetailsDialog tests for those same types again before it opens one.

The last pair is the most fragile. The comment in HasDetailsDialog says outright that it must name the same types as the branches of ShowDetailsDialog. If someone adds a sixth branch and forgets the condition, the dialog exists but detailsButton stays disabled for that format. If someone does the reverse, the button is enabled, and clicking it falls into the final else, which returns DialogResult.OK and shows nothing. Neither mistake fails to compile or throws.

The five branches are also the same code written five times. Each builds a dialog, sets DynamicUrl from ContextualUrl, calls Read, shows the dialog, calls Write only on OK and returns the result. The only real differences are the dialog type and the missing Context argument for CSV. The rule that Cancel leaves the format unchanged therefore rests on five copies staying identical.

I want one static table, KnownDataFormatItems, with one entry per known type. An entry holds the label, where the type may be offered, and the dialog if there is one. DataFormatItem already carries the type and the label and is what the combo box lists, so it is the natural place for the rest. A second descriptor class beside it would only create another pair to keep in step.

For the offering rules I prefer an enum with three values, Everywhere, NotInCharts and Obsolete, over two booleans. The present IsChart starts with !IsObsolete, so an obsolete chart type cannot occur. Two independent flags would let an entry claim that combination. With the enum, IsObsolete and IsChart become plain comparisons, and the four obsolete types plus Opera, Delphi and Map carry the matching value in their entries.

The obvious way to find a dialog is to look up the exact runtime type, but that is not what the code does today. HasDetailsDialog uses `is`, so a class derived from, say, CsvDataFormat also gets the CSV dialog. An exact lookup would quietly take the dialog away from such a class. Each entry with a dialog therefore keeps an `is` test on its own type, and FindDetailsItem returns the first entry that accepts the format.

XML needs one more thing. EmsDataFormat and RssDataFormat are excluded by name today, which only makes sense if they derive from XmlDataFormat. The XML entry carries that exclusion as an extra condition on its dialog. I considered walking up the base types and stopping at the nearest entry, so that the EMS and RSS entries would shadow XML. That would also change the outcome for any other listed type that happens to derive from XmlDataFormat, and the class hierarchy would have to be checked first. Keeping the condition explicit avoids the question.

Because the first match wins, the order of the table matters for dialogs. I put the five entries with dialogs first and in the order the branches test them: XML, Excel, CSV, Map, JSON. If two of those types were related by inheritance, the same dialog would still be chosen. The order of the combo box does not depend on the table, because the static constructor still loops over DataFormat.GetTypesInPriorityOrder and only looks up the entry for each type.

A type that the priority list returns but the table lacks must keep working. At present such a type falls through the if chain, keeps type.Name as its label, is not obsolete and is allowed in charts. The constructor falls back to a DataFormatItem with type.Name and the default usage, Everywhere, which gives the same three answers. Its details button stays disabled unless the type derives from one that has a dialog, just as now.

Two formats show the effect. For a CsvDataFormat, HasDetailsDialog is true today through its third alternative, and ShowDetailsDialog reaches its third branch. In the table, the XML and Excel entries reject the instance and the CSV entry accepts it, so the button is enabled and ShowCsvDetails opens the same dialog, still without Context. For an EmsDataFormat, the present condition is false and the final else returns OK. In the table the XML entry refuses it, no other entry with a dialog matches, FindDetailsItem gives null, the button is disabled and ShowDetailsDialog returns DialogResult.OK.

The dialogs share no type I can rely on from these lines, so I do not want a helper that assumes a common base class or interface. Instead each format gets a short method that builds its own dialog and sets its URL, and RunDetailsDialog receives the read, show and write steps as delegates. The using declaration stays in the method that creates the dialog, so it is disposed after the result is known, and also if Read or Write throws. The OK test then exists in one place only.

CheckDetailsButton currently tests _dataFormat for null before asking HasDetailsDialog. An `is` test on null is false, so every entry rejects null, FindDetailsItem returns null and the button is disabled without a separate check. Button and dialog now ask the same question of the same table, which is the point of the work: they can no longer drift apart.

InitializeComboBox repeats the filter as well, with its own condition on IsObsolete and IsChart. UpdateDataFormatItems applies the same rule, and when it gets no selected format the exception for an obsolete current type never applies. Calling it with null therefore fills the list with the same entries, leaving one place that decides what is offered. It also switches _updating on and off along the way, which does no harm while the list is being set up. The content properties form sets IsChart from whether the content is a ChartContent, and that filter keeps reading the same property.

Tests should pin the outcome per type rather than the table itself. For every type from GetTypesInPriorityOrder I would check the label, whether it appears with IsChart true and false, and whether the button is enabled. RSS and EMS must have no dialog while plain XML has one, and Map must have a dialog yet be missing from a chart control. An obsolete format such as ESP should appear on a non-chart control only while it is the current one. For the dialogs themselves, Cancel must leave every property of the format untouched and OK must write it back; that part probably needs a manual pass, since the dialogs are modal.

@@ -1,6 +1,7 @@
 /*
  * Lets the user pick a data format type from a drop-down and edit that format's settings in a
- * dialog specific to its type. A static list of all format types with display labels is filtered
+ * dialog specific to its type. A static table describes each known format type once: its label,
+ * where it may be offered and its dialog. The list of all format types, built from it, is filtered
  * per instance into a BindingList bound to the combo box. The filter hides obsolete types unless
  * one is the current format, and on chart controls it also hides types not usable in charts. Read
  * clones a parser's format into the control, the DataFormat setter rebuilds the list and selects
@@ -27,6 +28,31 @@
     public class DataFormatControl : EntityPropertiesControl
     {
         /// <summary>
+        /// Everything this control knows about the individual format types, one entry per type.
+        /// The order does not affect the combo box, but the first entry that accepts a format
+        /// supplies its details dialog.
+        /// </summary>
+        private static readonly DataFormatItem[] KnownDataFormatItems =
+        {
+            // EMS and RSS formats are XML formats too, but have no settings to edit.
+            DataFormatItem.WithDetails<XmlDataFormat>("XML...", (control, df) => control.ShowXmlDetails(df),
+                appliesTo: df => df is not EmsDataFormat && df is not RssDataFormat),
+            DataFormatItem.WithDetails<ExcelDataFormat>("Excel spreadsheet...", (control, df) => control.ShowExcelDetails(df)),
+            DataFormatItem.WithDetails<CsvDataFormat>("Separated text...", (control, df) => control.ShowCsvDetails(df)),
+            DataFormatItem.WithDetails<MapDataFormat>("Map data...", (control, df) => control.ShowMapDetails(df),
+                DataFormatUsage.NotInCharts),
+            DataFormatItem.WithDetails<JsonDataFormat>("JSON...", (control, df) => control.ShowJsonDetails(df)),
+            new(typeof(RssDataFormat), "Syndicated feed"),
+            new(typeof(SqlDataFormat), "SQL"),
+            new(typeof(DelphiDataFormat), "Delphi", DataFormatUsage.NotInCharts),
+            new(typeof(OperaDataFormat), "Opera", DataFormatUsage.NotInCharts),
+            new(typeof(ExchangeCalendarDataFormat), "Exchange calendar (unsupported)", DataFormatUsage.Obsolete),
+            new(typeof(DaylightDataFormat), "Daylight (unsupported)", DataFormatUsage.Obsolete),
+            new(typeof(EmsDataFormat), "EMS (unsupported)", DataFormatUsage.Obsolete),
+            new(typeof(EspDataFormat), "ESP (unsupported)", DataFormatUsage.Obsolete),
+        };
+
+        /// <summary>
         /// Built once by the static constructor, in the order DataFormat.GetTypesInPriorityOrder
         /// returns, and shared by all instances; each instance filters it into _dataFormatItems.
         /// </summary>
@@ -95,8 +121,8 @@
 
         private void CheckDetailsButton()
         {
-            // Enabled only for the types HasDetailsDialog names.
-            detailsButton.Enabled = _dataFormat != null && HasDetailsDialog(_dataFormat);
+            // Asks the same lookup as ShowDetailsDialog, so the two always agree.
+            detailsButton.Enabled = FindDetailsItem(_dataFormat) != null;
         }
 
         private void DetailsButton_Click(object sender, EventArgs e)
@@ -112,36 +138,9 @@
             AllDataFormatItems = new List<DataFormatItem>();
             foreach (Type type in DataFormat.GetTypesInPriorityOrder())
             {
-                // Types with no case below show their bare type name.
-                string description = type.Name;
-                if (type == typeof(XmlDataFormat))
-                    description = "XML...";
-                else if (type == typeof(ExcelDataFormat))
-                    description = "Excel spreadsheet...";
-                else if (type == typeof(ExchangeCalendarDataFormat))
-                    description = "Exchange calendar (unsupported)";
-                else if (type == typeof(MapDataFormat))
-                    description = "Map data...";
-                else if (type == typeof(RssDataFormat))
-                    description = "Syndicated feed";
-                else if (type == typeof(CsvDataFormat))
-                    description = "Separated text...";
-                else if (type == typeof(SqlDataFormat))
-                    description = "SQL";
-                else if (type == typeof(DaylightDataFormat))
-                    description = "Daylight (unsupported)";
-                else if (type == typeof(DelphiDataFormat))
-                    description = "Delphi";
-                else if (type == typeof(EmsDataFormat))
-                    description = "EMS (unsupported)";
-                else if (type == typeof(EspDataFormat))
-                    description = "ESP (unsupported)";
-                else if (type == typeof(OperaDataFormat))
-                    description = "Opera";
-                else if (type == typeof(JsonDataFormat))
-                    description = "JSON...";
-
-                AllDataFormatItems.Add(new DataFormatItem(type, description));
+                // Types missing from the table show their bare type name and are offered everywhere.
+                AllDataFormatItems.Add(KnownDataFormatItems.FirstOrDefault(x => x.DataFormatType == type)
+                    ?? new DataFormatItem(type, type.Name));
             }
         }
 
@@ -149,9 +148,10 @@
         {
             _updating = true;
             _dataFormatItems.Clear();
-            // Example: on a chart control, the obsolete, Opera, Delphi and Map entries are dropped
-            // here because their IsChart is false. On other controls, an obsolete type such as ESP
-            // is kept only when the selected format is of that exact type.
+            // The only place that decides which entries are offered. Example: on a chart control,
+            // the entries marked Obsolete or NotInCharts are dropped here because their IsChart is
+            // false. On other controls, an obsolete type such as ESP is kept only when the selected
+            // format is of that exact type.
             foreach (DataFormatItem item in AllDataFormatItems.Where(x => (!IsChart) || x.IsChart))
             {
                 if (!item.IsObsolete || (selectedItem != null && selectedItem.GetType() == item.DataFormatType))
@@ -162,12 +162,9 @@
 
         private void InitializeComboBox()
         {
-            _dataFormatItems.Clear();
             dataFormatComboBox.Items.Clear();
-            foreach (DataFormatItem item in AllDataFormatItems.Where(x => !x.IsObsolete && ((!IsChart) || x.IsChart)))
-            {
-                _dataFormatItems.Add(item);
-            }
+            // Without a selected format no obsolete type is listed.
+            UpdateDataFormatItems(null);
             dataFormatComboBox.DataSource = _dataFormatItems;
             dataFormatComboBox.DisplayMember = nameof(DataFormatItem.Description);
             dataFormatComboBox.SelectedIndex = 0;
@@ -253,98 +250,72 @@
         }
 
         /// <summary>
-        /// Gets a boolean value indicating whether the given data format has a details dialog.
-        /// </summary>
-        private static bool HasDetailsDialog(DataFormat df)
-        {
-            // Must name the same types as the branches of ShowDetailsDialog, or the details button
-            // would be enabled for a type with no dialog, or disabled for one that has a dialog.
-            return (df is XmlDataFormat && df is not EmsDataFormat && df is not RssDataFormat)
-                || df is ExcelDataFormat
-                || df is CsvDataFormat
-                || df is MapDataFormat
-                || df is JsonDataFormat;
-        }
-
-        /// <summary>
-        /// Each branch gives its dialog the contextual URL and loads df into it. It writes the
-        /// dialog's values back into df only on OK, so Cancel leaves df unchanged. The result
-        /// decides whether a combo selection is kept.
-        /// </summary>
+        /// Gets the table entry that supplies the details dialog for the given data format, or
+        /// null if the format has no such dialog.
+        /// </summary>
+        private static DataFormatItem? FindDetailsItem(DataFormat? df)
+        {
+            return KnownDataFormatItems.FirstOrDefault(x => x.HasDetailsFor(df));
+        }
+
         private DialogResult ShowDetailsDialog(DataFormat df)
         {
-            if (df is XmlDataFormat xdf && xdf is not EmsDataFormat && xdf is not RssDataFormat)
-            {
-                using XmlDataFormatPropertiesDialog dialog = new(Context);
-                dialog.DynamicUrl = ContextualUrl();
-                dialog.Read(xdf);
-                DialogResult result = dialog.ShowDialog();
-                if (result == DialogResult.OK)
-                {
-                    dialog.Write(xdf);
-                }
-
-                return result;
-            }
-            else if (df is ExcelDataFormat edf)
-            {
-                using var dialog = new ExcelDataFormatPropertiesDialog(Context);
-                dialog.DynamicUrl = ContextualUrl();
-                dialog.Read(edf);
-                DialogResult result = dialog.ShowDialog();
-                if (result == DialogResult.OK)
-                {
-                    dialog.Write(edf);
-                }
-
-                return result;
-            }
-            else if (df is CsvDataFormat cdf)
-            {
-                using CsvDataFormatPropertiesDialog dialog = new();
-                // The CSV dialog is the only one built without the player context.
-                dialog.DynamicUrl = ContextualUrl();
-                dialog.Read(cdf);
-                DialogResult result = dialog.ShowDialog();
-                if (result == DialogResult.OK)
-                {
-                    dialog.Write(cdf);
-                }
-
-                return result;
-            }
-            else if (df is MapDataFormat mapDf)
-            {
-                using MapDataFormatPropertiesDialog dialog = new(Context);
-                dialog.DynamicUrl = ContextualUrl();
-                dialog.Read(mapDf);
-                DialogResult result = dialog.ShowDialog();
-                if (result == DialogResult.OK)
-                {
-                    dialog.Write(mapDf);
-                }
-
-                return result;
-            }
-            else if (df is JsonDataFormat jdf)
-            {
-                using JsonDataFormatPropertiesDialog dialog = new(Context);
-                dialog.DynamicUrl = ContextualUrl();
-                dialog.Read(jdf);
-                DialogResult result = dialog.ShowDialog();
-                if (result == DialogResult.OK)
-                {
-                    dialog.Write(jdf);
-                }
-
-                return result;
-            }
-            else
-            {
-                // Types without a dialog report OK, so picking them in the combo box is accepted
-                // at once.
-                return DialogResult.OK;
-            }
+            // Types without a dialog report OK, so picking them in the combo box is accepted
+            // at once.
+            return FindDetailsItem(df)?.ShowDetails(this, df) ?? DialogResult.OK;
+        }
+
+        private DialogResult ShowXmlDetails(XmlDataFormat df)
+        {
+            using XmlDataFormatPropertiesDialog dialog = new(Context);
+            dialog.DynamicUrl = ContextualUrl();
+            return RunDetailsDialog(() => dialog.Read(df), dialog.ShowDialog, () => dialog.Write(df));
+        }
+
+        private DialogResult ShowExcelDetails(ExcelDataFormat df)
+        {
+            using ExcelDataFormatPropertiesDialog dialog = new(Context);
+            dialog.DynamicUrl = ContextualUrl();
+            return RunDetailsDialog(() => dialog.Read(df), dialog.ShowDialog, () => dialog.Write(df));
+        }
+
+        private DialogResult ShowCsvDetails(CsvDataFormat df)
+        {
+            // The CSV dialog is the only one built without the player context.
+            using CsvDataFormatPropertiesDialog dialog = new();
+            dialog.DynamicUrl = ContextualUrl();
+            return RunDetailsDialog(() => dialog.Read(df), dialog.ShowDialog, () => dialog.Write(df));
+        }
+
+        private DialogResult ShowMapDetails(MapDataFormat df)
+        {
+            using MapDataFormatPropertiesDialog dialog = new(Context);
+            dialog.DynamicUrl = ContextualUrl();
+            return RunDetailsDialog(() => dialog.Read(df), dialog.ShowDialog, () => dialog.Write(df));
+        }
+
+        private DialogResult ShowJsonDetails(JsonDataFormat df)
+        {
+            using JsonDataFormatPropertiesDialog dialog = new(Context);
+            dialog.DynamicUrl = ContextualUrl();
+            return RunDetailsDialog(() => dialog.Read(df), dialog.ShowDialog, () => dialog.Write(df));
+        }
+
+        /// <summary>
+        /// Loads the format into its dialog and shows it. The dialog's values are written back
+        /// only on OK, so Cancel leaves the format unchanged. The result decides whether a combo
+        /// selection is kept.
+        /// </summary>
+        private static DialogResult RunDetailsDialog(Action read, Func<DialogResult> show, Action write)
+        {
+            read();
+            DialogResult result = show();
+            if (result == DialogResult.OK)
+            {
+                write();
+            }
+
+            return result;
         }
 
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -451,13 +422,50 @@
             PerformLayout();
         }
 
+        /// <summary>
+        /// Where a format type may be offered. Obsolete types are never chart types.
+        /// </summary>
+        private enum DataFormatUsage
+        {
+            Everywhere,
+            NotInCharts,
+            Obsolete
+        }
+
         private class DataFormatItem
         {
-            public DataFormatItem(Type dataFormatType, string description)
+            private readonly DataFormatUsage _usage;
+
+            public DataFormatItem(Type dataFormatType, string description, DataFormatUsage usage = DataFormatUsage.Everywhere)
             {
                 DataFormatType = dataFormatType;
                 Description = description;
-            }
+                _usage = usage;
+            }
+
+            /// <summary>
+            /// Creates an entry whose dialog serves T and types derived from it, except formats
+            /// that appliesTo rejects.
+            /// </summary>
+            public static DataFormatItem WithDetails<T>(
+                string description,
+                Func<DataFormatControl, T, DialogResult> showDetails,
+                DataFormatUsage usage = DataFormatUsage.Everywhere,
+                Func<T, bool>? appliesTo = null) where T : DataFormat
+            {
+                return new DataFormatItem(typeof(T), description, usage)
+                {
+                    HasDetailsFor = df => df is T typed && (appliesTo == null || appliesTo(typed)),
+                    ShowDetails = (control, df) => showDetails(control, (T)df)
+                };
+            }
+
+            public Func<DataFormat?, bool> HasDetailsFor { get; private init; } = _ => false;
+
+            /// <summary>
+            /// Call only with a format that HasDetailsFor accepts.
+            /// </summary>
+            public Func<DataFormatControl, DataFormat, DialogResult> ShowDetails { get; private init; } = (_, _) => DialogResult.OK;
 
             public Type DataFormatType { get; }
 
@@ -466,22 +474,9 @@
             /// <summary>
             /// Obsolete types are left out of the list unless one is the current format.
             /// </summary>
-            public bool IsObsolete
-            {
-                get
-                {
-                    return DataFormatType == typeof(ExchangeCalendarDataFormat)
-                        || DataFormatType == typeof(EmsDataFormat)
-                        || DataFormatType == typeof(EspDataFormat)
-                        || DataFormatType == typeof(DaylightDataFormat);
-                }
-            }
-
-            public bool IsChart
-            {
-                // Obsolete types are never chart types.
-                get { return !IsObsolete && DataFormatType != typeof(OperaDataFormat) && DataFormatType != typeof(DelphiDataFormat) && DataFormatType != typeof(MapDataFormat); }
-            }
+            public bool IsObsolete => _usage == DataFormatUsage.Obsolete;
+
+            public bool IsChart => _usage == DataFormatUsage.Everywhere;
         }
     }
 }
